The layout of the standby write message is spelled out three times: when it is written, when it is read and when its size is worked out. The header comment even warns that any new field must go in the same place in all three. A slip in one of them gives a wrong size or a reader that is out of step, and nothing ties the three together. The order of the fields should be stated in one place that writing, reading and sizing all follow. The bytes on the wire, the reported sizes and the public members must stay as they are.

The message carries a name, a value, an index count with its indices, an attribute count with its attributes, and an element name, all behind whatever the base class writes first. Serialize walks those parts in that order, Deserialize walks them again, and Size walks them a third time to add up the same figure. The header comment admits the cost: a new field has to go in the same spot in all three methods, and only the person typing keeps that true.

The weakness is easy to see with a made-up extension. Suppose someone adds an Int32 after the indices and remembers Serialize and Deserialize but not Size. A round trip works, the byte counts from writing and reading agree, and Size comes out four bytes short. The reverse slip, the right fields read in the wrong order, is worse, because the reader then takes an index count from bytes that belong to something else. The compiler has no complaint in either case.

The present Size also shows how the duplication arises. For the value it already gives up on arithmetic: it writes the value into a scratch in-memory stream and takes the count that the helper reports. For the name, the indices, the attributes and the element name it repeats the sums by hand. So one method holds two ways of measuring, and only the first is tied to what Serialize really does.

I want the order to exist once, as data. A private static array, WireFields, holds one entry per field, and each entry pairs a Write with a Read. Serialize, Deserialize and Size each call the base class and then loop over that array. A new field becomes one entry, with its two directions side by side, and its position for all three methods is its position in the array.

I consider a smaller step, which is to let Size call a shared writing method and leave Deserialize alone. That cures the sizing slip but still leaves the order in two methods some distance apart. I also consider one method that takes both a reader and a writer and tests which of them is null at each field. That states the order once, but every field then carries mode checks, and I find it harder to read than a short table.

Another choice is to give each entry a third delegate for its size. I decide against it, because it keeps a separate sum per field that can still disagree with the writing code. If Size runs the Write delegates against a scratch stream, the figure for these fields is the sum that Serialize adds up. This extends to every field what the present code does for the value alone.

The price is that Size now writes the name, the indices and the attributes into memory as well, where it used to only count them. The scratch stream already exists for the value, so this is a longer write into the same kind of object and no new mechanism. For a message with a short index list and a few attributes that is probably negligible. BinaryWriter.Null looks tempting as a cheaper target, but the value helper may work out its count from the stream position, so I stay with a MemoryStream.

One assumption needs checking. Size currently asks each attribute for its Size, and afterwards it uses what the attribute's Serialize returns. Those two should be equal, since Serialize on the message already adds up the second figure and Size is meant to match it. If an attribute type ever reported them differently, the message would already be giving two answers for itself, and after this it gives the one that goes with the written bytes.

Take a message named Pump1 with indices {2, 0, 5} and no attributes. Today Serialize counts the index part as 4 + 12 = 16 bytes and the empty attribute list as 4, and Size reaches the same 16 and 4 through its own sums. With the table, Serialize still adds 16 and 4 through WriteIndices and WriteAttributes, and Size gets 16 and 4 by running those same two methods on the scratch writer. The name, value and element name keep the helpers that measure them now.

Reading needs the same care. The attribute count currently reuses the index_count variable, and a negative count simply skips the loop. For a count of -1 the present code leaves an empty list, counts four bytes and goes on to the element name. ReadAttributes does the same, but with its own attribute_count, because the two lists no longer share a method. I keep that leniency on purpose: this work is about where the layout lives, not about which input is accepted.

The moment at which properties are assigned also stays put. Name is set as soon as its string is read, Value right after its helper returns, and Attributes is replaced by a new list before its items are read. If a stream ends partway through, the same properties have been filled in as today. Gathering everything into locals and assigning at the end would be a change of behaviour that nobody needs here.

A caller can notice one corner. Size on a message whose Name or ElementName is null now goes through BinaryWriter.Write, which throws ArgumentNullException, whereas today it depends on what GetByteCount does with null. Such a message cannot be serialized today either, because Serialize makes that very Write call, so a size for it is of no use. The server's data source builds these messages from a tag name, so I expect real messages to have both strings.

The class is marked Serializable, so I check that the table does not leak into its state. It is a static field, and runtime serialization covers instance fields only, so the delegates are never captured. The entries take the message as a parameter and close over nothing, so one shared array serves all instances. The private setters remain reachable, because the lambdas sit inside the class itself, and the constructors and public properties are left alone.

A test should pin down the layout and not the table. I would serialize a message with indices {2, 0, 5} and at least one attribute, and compare the stream length, the value Serialize returns, the value Size returns and the value Deserialize returns; all four should agree. The bytes should then be read by hand in the documented order, ending with the element name. The empty-index case that the message tests already construct is worth putting through the same comparison, since there the index part is only its four-byte count.

@@ -1,9 +1,9 @@
 /*
  * Peer message carrying a write: a tag name, an element name, a value, Int32 indices and a list of
  * attributes. After the receiver and sender ids it writes the name, the value, an index count and
- * the indices, an attribute count and each attribute, and finally the element name. Deserialize
- * reads in exactly that order and Size recomputes the same sum, so any new field must go in the
- * same place in all three methods.
+ * the indices, an attribute count and each attribute, and finally the element name. That order is
+ * stated once, in WireFields: Serialize, Deserialize and Size all walk it, so a new field needs one
+ * entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,51 @@
         public Int32[] Indices { get; private set; }
         public IList<PSIAttribute> Attributes { get; private set; }
 
+        // The fields after the receiver and sender ids, in wire order. Write returns the number of
+        // bytes written, Read the number consumed. The element name comes last, so a reader reaches
+        // it only after consuming the whole attribute list.
+        private static readonly WireField[] WireFields =
+        {
+            new WireField { Write = (msg, bw, v) => { bw.Write(msg.Name); return TextSize(msg.Name); },
+                            Read = (msg, br, v) => TextSize(msg.Name = br.ReadString()) },
+            new WireField { Write = (msg, bw, v) => IPSIValue.SerializePSIValue(bw, msg.Value),
+                            Read = (msg, br, v) => { IPSIValue val; Int32 size = IPSIValue.DeserializePSIValue(br, out val); msg.Value = val; return size; } },
+            new WireField { Write = (msg, bw, v) => msg.WriteIndices(bw),
+                            Read = (msg, br, v) => msg.ReadIndices(br) },
+            new WireField { Write = (msg, bw, v) => msg.WriteAttributes(bw, v),
+                            Read = (msg, br, v) => msg.ReadAttributes(br, v) },
+            new WireField { Write = (msg, bw, v) => { bw.Write(msg.ElementName); return TextSize(msg.ElementName); },
+                            Read = (msg, br, v) => TextSize(msg.ElementName = br.ReadString()) },
+        };
+
+        private sealed class WireField
+        {
+            public Func<StandbyWritePeerMessage, BinaryWriter, MessageVersion, Int32> Write;
+            public Func<StandbyWritePeerMessage, BinaryReader, MessageVersion, Int32> Read;
+        }
+
+        private static Int32 TextSize(String text)
+        {
+            return SerializationHelper.GetByteCount(text, System.Text.Encoding.UTF8);
+        }
+
         public override int Serialize(BinaryWriter bw, MessageVersion version)
         {
             Int32 size = 0;
 
             size += base.Serialize(bw, version);
 
-            bw.Write(Name);
-            size += SerializationHelper.GetByteCount(Name, System.Text.Encoding.UTF8);
+            foreach (WireField field in WireFields)
+            {
+                size += field.Write(this, bw, version);
+            }
 
-            // The value is written by the static helper on IPSIValue, which returns the number of
-            // bytes it wrote.
-            size += IPSIValue.SerializePSIValue(bw, Value);
+            return size;
+        }
+
+        private Int32 WriteIndices(BinaryWriter bw)
+        {
+            Int32 size = 0;
 
             bw.Write(Indices.Length);
             size += sizeof(Int32);
@@ -61,6 +94,13 @@
             // count and the values together add 4 + 12 = 16 bytes.
             size += sizeof(Int32) * Indices.Length;
 
+            return size;
+        }
+
+        private Int32 WriteAttributes(BinaryWriter bw, MessageVersion version)
+        {
+            Int32 size = 0;
+
             bw.Write(Attributes.Count);
             size += sizeof(Int32);
 
@@ -68,11 +108,6 @@
             {
                 size += (Attributes[i]).Serialize(bw, version);
             }
-
-            // The element name comes last, after the attributes, so a reader reaches it only after
-            // consuming the whole attribute list.
-            bw.Write(ElementName);
-            size += SerializationHelper.GetByteCount(ElementName, System.Text.Encoding.UTF8);
 
             return size;
         }
@@ -83,12 +118,17 @@
 
             size += base.Deserialize(br, version);
 
-            Name = br.ReadString();
-            size += SerializationHelper.GetByteCount(Name, System.Text.Encoding.UTF8);
+            foreach (WireField field in WireFields)
+            {
+                size += field.Read(this, br, version);
+            }
 
-            IPSIValue val;
-            size += IPSIValue.DeserializePSIValue(br, out val);
-            Value = val;
+            return size;
+        }
+
+        private Int32 ReadIndices(BinaryReader br)
+        {
+            Int32 size = 0;
 
             Int32 index_count = br.ReadInt32();
             size += sizeof(Int32);
@@ -108,22 +148,25 @@
             Indices = indices.ToArray();
             size += sizeof(Int32) * index_count;
 
-            // The variable is reused for the attribute count; a negative value here just skips the
-            // loop and leaves an empty list.
-            index_count = br.ReadInt32();
+            return size;
+        }
+
+        private Int32 ReadAttributes(BinaryReader br, MessageVersion version)
+        {
+            Int32 size = 0;
+
+            // A negative count just skips the loop and leaves an empty list.
+            Int32 attribute_count = br.ReadInt32();
             size += sizeof(Int32);
 
             Attributes = new List<PSIAttribute>();
-            for (int i = 0; i < index_count; i++)
+            for (int i = 0; i < attribute_count; i++)
             {
                 var item = new PSIAttribute();
                 size += item.Deserialize(br, version);
 
                 Attributes.Add(item);
             }
-
-            ElementName = br.ReadString();
-            size += SerializationHelper.GetByteCount(ElementName, System.Text.Encoding.UTF8);
 
             return size;
         }
@@ -133,24 +176,14 @@
             Int32 size = 0;
 
             size += base.Size(version);
-            size += SerializationHelper.GetByteCount(Name, System.Text.Encoding.UTF8);
 
-            // The value's length is found by writing it into a scratch in-memory stream and taking
-            // the byte count the helper reports, so the figure matches what Serialize writes for
-            // the same value.
+            // The fields are measured by writing them into a scratch in-memory stream and adding up
+            // the byte counts reported, so the figure matches what Serialize writes for them.
             BinaryWriter sizeOf = new BinaryWriter(new MemoryStream());
-            size += IPSIValue.SerializePSIValue(sizeOf, Value);
-
-            size += sizeof(Int32);
-            size += sizeof(Int32) * Indices.Length;
-
-            size += sizeof(Int32);
-            for (int i = 0; i < Attributes.Count; i++)
+            foreach (WireField field in WireFields)
             {
-                size += (Attributes[i]).Size(version);
+                size += field.Write(this, sizeOf, version);
             }
-
-            size += SerializationHelper.GetByteCount(ElementName, System.Text.Encoding.UTF8);
 
             return size;
         }
